With optimise on, the panel's stop check does not look at the corners it is actually moving. It compares the negated offsetMax with the scale target (moveScale or startScale) and ignores offsetMin. That only works when the position and scale targets mirror each other. With other values the panel can freeze partway, or never stop and keep stepping every frame. Optimise should stop the movement only once both offsetMin and offsetMax have reached the targets they are being moved toward. The current opening and closing tolerances should stay as they are.

Update steps the two corners of the rect independently. When isOpen is true, offsetMin moves toward moveScale and offsetMax moves toward movePos. When isOpen is false, offsetMax moves toward startPos and offsetMin moves toward startScale. Each step is moveSpeed units. So the targets that define "arrived" are a pair: a scale target for offsetMin and a position target for offsetMax.

The optimise block does not check that pair. When closing, it measures Vector2.Distance(startScale, -container.offsetMax). When opening, it measures Vector2.Distance(-container.offsetMax, moveScale). Both tests look at offsetMax only, negate it, and compare it with the target meant for offsetMin. offsetMin is never checked, and neither are the position targets movePos and startPos. The test holds only when the panel is set up so that movePos equals -moveScale and startPos equals -startScale, and both corners travel the same distance. Nothing in the class enforces that, and every one of these vectors is a public field set from the inspector or by whoever adds the component at runtime.

When the targets are not mirrored, two things can go wrong. First, the negated offsetMax can pass through the scale target on its way somewhere else, and move drops to false mid-travel. Take startPos (0,-50), movePos (0,-200), moveScale (0,110) and moveSpeed 30. Opening from the closed state, offsetMax goes to (0,-80) and then (0,-110). At that point -offsetMax is (0,110), the distance is 0, and the panel freezes at -110 instead of -200. Second, the negated offsetMax may never come near the scale target at all. Then move stays true for good, and optimise does nothing except cost a distance test every frame.

A second example shows both failures in one setup. Let startScale, startPos and movePos all be (0,0) and moveScale be (100,0). Opening leaves offsetMax at (0,0), so -offsetMax is 100 away from moveScale and the panel never stops. Closing from the open state moves offsetMin from (100,0) to (70,0) on the first frame. offsetMax is still (0,0), so Distance(startScale, -offsetMax) is already 0 and the panel stops with offsetMin stranded at (70,0).

With the fix, the stop test asks whether offsetMin is within tolerance of its scale target and offsetMax is within tolerance of its position target, for the current direction. In the first example offsetMax keeps going through -140, -170 and -200. offsetMin goes from (0,0) through 30, 60 and 90 to (0,110) in four frames, so move drops on the fifth frame with both corners in place. In the second example opening stops after offsetMin reaches (100,0) in four frames. Closing stops only when offsetMin is back at (0,0), also after four frames.

I am putting the test in a small private helper that takes the scale target, the position target and a tolerance. Then the opening and closing branches read the same way and cannot drift apart again. Another option is to keep the negated offsetMax test and bolt an offsetMin check onto it. That would keep the false premise that offsetMax mirrors the scale target, and the first example would then never stop. A third option is to stop when the corners stop changing between frames. That reacts to symptoms rather than targets and needs extra per-frame state, while the targets are already at hand.

The tolerances stay as they are: 0.005 when closing and 0.05 when opening. They were written inline with a comment noting the tenfold difference. I am moving them into two named constants next to the move flag and keeping the comment there, so the asymmetry is still documented. The closing test also had a second half, distance >= -0.005. A distance can never be negative, so that half is always true, and dropping it changes nothing. Because MoveTowards lands exactly on its target once it is within one step, both corners reach distance 0 in practice. Neither tolerance is tight enough to cause a problem there.

For the mirrored setups this class was probably tuned with, the new rule stops at the same frame or later, never earlier. If movePos is -moveScale, "offsetMax near movePos" is the old condition. The only extra requirement is that offsetMin has also arrived. If offsetMin has farther to go, the old code stopped before it got there, so stopping later is the fix and not a regression. The callers, GoForward, GoBack, Switch, the isOpen reads in the tutorial code and the manager that loops over the PC instances, see no change in signature or in the meaning of isOpen.

The PC branch also writes container.localPosition toward y 130 at scaleSpeed. Writing localPosition on a stretched rect probably shifts both offsets together, which then fights the corner stepping. I am leaving that interplay alone and not adding localPosition to the stop test. Adding it could keep move raised forever if the two writes never settle together. That still has to be checked on a PC layout. The stop test I am adding judges the corners exactly as the stepping code drives them.

The header comment says the flag drops when the negated offsetMax comes near the target vector. That becomes false, so I am rewriting it to say both corners must be near their own targets. A test should cover the first example (offsetMax ends at (0,-200), not (0,-110)) and the second example in both directions. It should also check that a mirrored setup still stops, and that with optimise off move never drops.

@@ -2,8 +2,9 @@
  * Opens and closes a stretched UI panel by stepping its offsetMin and offsetMax corners by
  * moveSpeed units per frame. When open they head toward moveScale and movePos, and when closed
  * toward startScale and startPos. GoForward, GoBack and Switch set isOpen and raise the move flag,
- * and Update does the stepping. With optimise on, Update lowers the flag when the negated
- * offsetMax comes near the target vector.
+ * and Update does the stepping. With optimise on, Update lowers the flag once both corners sit
+ * near the targets of the current direction: offsetMin near its scale target and offsetMax near
+ * its position target.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public bool isOpen;
     bool move;
+
+    // How close both corners must be to their targets before optimise stops the stepping.
+    // Closing stops at a tenth of the distance used when opening.
+    const float openStopDistance = 0.05f;
+    const float closeStopDistance = 0.005f;
 
     public bool optimise = true;
 
@@ -59,15 +65,14 @@
             {
                 if (!isOpen)
                 {
-                    // Closing stops at a distance of 0.005, a tenth of the 0.05 used when opening.
-                    if (Vector2.Distance(startScale, -container.offsetMax) <= 0.005 && Vector2.Distance(startScale, -container.offsetMax) >= -0.005)
+                    if (CornersReached(startScale, startPos, closeStopDistance))
                     {
                         move = false;
                     }
                 }
                 if (isOpen)
                 {
-                    if (Vector2.Distance(-container.offsetMax, moveScale) <= 0.05)
+                    if (CornersReached(moveScale, movePos, openStopDistance))
                     {
                         move = false;
                     }
@@ -106,4 +111,12 @@
         move = true;
     }
 
+    bool CornersReached(Vector2 minTarget, Vector2 maxTarget, float stopDistance)
+    {
+        // Each corner is checked against the target it is actually moved toward, so the panel
+        // only stops once offsetMin and offsetMax have both arrived.
+        return Vector2.Distance(container.offsetMin, minTarget) <= stopDistance
+            && Vector2.Distance(container.offsetMax, maxTarget) <= stopDistance;
+    }
+
 }
